The reward tests miss several ways a payout can go wrong. The bonus box test claims two gifts and never looks at the balance. The TV button test cannot tell a credit given on opening from one given on claiming, nor an amount read from the config from one fixed in the game. The hint case does not check that no coin gift comes along, and the rate test would miss a late second payment. Tighten these cases so that each gift pays once, only when claimed, and exactly the amount it shows, with every existing check kept.

These tests exist to say that rewards are paid as the game sets them, so the balance is what matters most. Reading them with that in mind, I find that most of them prove a dialog opens and that some total is right at one moment. Few of them prove which action moved the coins, or that nothing else moved them.

The TV button case is the closest to complete. It takes the balance, clicks, checks the gift and its text, sends Claim, waits two seconds and expects the balance to be higher by the reward. Only the two ends are compared. Take a balance of 100 and a reward of 20. If the game credits the 20 when the gift opens and does nothing on Claim, the final balance is 120 and the test passes, although the claim pays nothing.

The same case reads its expected reward from the loaded config. That keeps the test in step with the config, but it also means the test only ever sees the amount the config ships with. If that is 20 and the game pays a fixed 20 of its own, both sides agree by coincidence. A run with an amount the shipped config does not hold separates the two: with 27 in the config and 20 paid, the claim comes out as 20 against an expected 27 and fails.

The bonus box loop has the widest gap. On each pass it asserts that the gift is active, sends Claim and waits forty seconds, and no statement there reads the balance. A second gift that opens and pays zero goes through unnoticed. I do not know which setting decides that amount, so I do not want to guess a literal. The gift's own text is a sound reference instead: whatever is credited has to be the number the player was shown.

That check is wanted by the TV button cases and by both bonus box passes, so it belongs in one static helper, ClaimGift, beside the Coins property. It requires the gift to be active, keeps its text, waits two seconds and requires an unchanged balance, then claims, waits again and works out what was paid. The amount must be positive and must appear in the text. With 100 before and 120 after, it returns 20 and looks for "20" in the description.

The wait before the claim is deliberate. The present comment in the TV button case already says the credit is not asserted straight after Claim, so a credit can probably arrive a little late. Reading the balance at once on an open gift could therefore miss a wrong early payment. The helper also catches an instant early payment by another route: the balance it starts from already includes the 20, the claim adds nothing, and the requirement that the paid amount be positive fails.

One hole remains if a gift pays both on the click and on the claim. The helper starts counting only once the gift is open, so it would report a correct 20. For that reason each calling test keeps its own snapshot from before the click and compares the total as well. From 100, a double payment ends at 140 where 120 is expected. In the bonus box loop the snapshot is taken just before WatchVideo, after the button is known to be interactable, so anything the bonus word itself earns should already be settled by then.

For the config case I add a separate fact instead of turning the existing one into a parameterised theory. Every body here is a lambda handed to Isolated.Run, and none of them captures anything from outside. I infer that the isolation may depend on that, and a theory argument would be a captured value. A second fact that raises RewardCoin by seven inside the body avoids the question. It does rely on RewardCoin being assignable in the way RewardHint is, which is probable for a config object but still has to be confirmed when the tests are compiled.

The hint case needs the opposite evidence. Today it shows that the count rises by one and that the dialog uses the main camera, but if the coin branch ran as well, nothing would notice. An unclaimed coin gift would not move the balance either, so a balance check alone is too weak there. I therefore also require that no Gift is active. The rate case asserts null for a dialog that is absent, while a prepared dialog might instead exist and be inactive, so the condition accepts either form. After two seconds the hint count must still be exactly one higher and the coins unchanged.

The rate case has two timing gaps. Nothing confirms that the balance stays still while RateGiftDialog is open, so I wait and compare before sending Claim. On the second pass the balance is read immediately after the dialog is found missing. If the game quietly credits another 50 a second later, a starting balance of 100 reads 150 at that moment and passes. With the same two-second wait that the first payment is given, it reads 200 and fails.

I leave the literal 50 in the rate case alone, since I have no certain config value to put in its place. I also do not send Claim twice to the same gift. What a second message does to a dialog that may already be closed is unknown to me, and a test that failed on the message and not on the money would say little. The existing assertions on the TV gift's activity and text stay where they are, even though the helper overlaps with them, because they name the configured reward directly before any claim.

The cost is a few more simulated seconds per test, and in the bonus box loop the forty-second wait stays on top of the helper's own waits, so the button has at least as long as before to become available again. The comment above that loop speaks only of the button being interactable, so it has to mention the payment too. What these tests then pin down together is simple: no coins before the claim, the shown amount after it, and nothing further.

@@ -11,6 +11,28 @@
     static int Coins
     {
         get { return GameRun.Data.CurrencyData.CurrentBalance; }
+    }
+
+    /// <summary>
+    /// Claims the open gift and returns the coins it paid. The gift must pay nothing while it is
+    /// only open, and what it pays must be the amount its text shows.
+    /// </summary>
+    static int ClaimGift()
+    {
+        var gift = Player.Find("Gift");
+        Assert.True(gift.activeInHierarchy);
+        string text = gift.GetComponent<GiftDialog>().description.text;
+        int before = Coins;
+        // A credit may arrive late, so the balance is read after a wait both before and after
+        // Claim.
+        GameHost.Wait(2);
+        Assert.Equal(before, Coins);
+        GameRun.Type("send Gift Claim");
+        GameHost.Wait(2);
+        int paid = Coins - before;
+        Assert.True(paid > 0, "The claimed gift paid no coins.");
+        Assert.Contains(paid.ToString(), text);
+        return paid;
     }
 
     [Fact]
@@ -31,10 +53,26 @@
         GameRun.Type("send LevelMaster TVButtonClick");
         Assert.True(Player.Find("Gift").activeInHierarchy);
         Assert.Contains(reward.ToString(), Player.Find("Gift").GetComponent<GiftDialog>().description.text);
-        GameRun.Type("send Gift Claim");
+        Assert.Equal(reward, ClaimGift());
+        // Counted from before the click, so a credit made by the click itself shows up here.
+        Assert.Equal(coins + reward, Coins);
+    });
+
+    [Fact]
+    public void WatchedVideoFromTheTVButtonPaysAChangedConfigAmount() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        GameRun.OpenLevel(6);
+        // The amount differs from the one the config was loaded with, so a payout fixed in the
+        // game cannot pass by agreeing with it.
+        GameRun.Data.BusinessData.ConfigData.ADsConfig.GamePlayRewardVideoConfig.RewardCoin += 7;
+        int reward = GameRun.Data.BusinessData.ConfigData.ADsConfig.GamePlayRewardVideoConfig.RewardCoin;
+        AdsStandIn.MakeVideoReady();
         GameHost.Wait(2);
-        // The balance check comes after a wait, because the credit is not asserted straight after
-        // Claim.
+        int coins = Coins;
+
+        GameRun.Type("send LevelMaster TVButtonClick");
+        Assert.Equal(reward, ClaimGift());
         Assert.Equal(coins + reward, Coins);
     });
 
@@ -49,11 +87,19 @@
         AdsStandIn.MakeVideoReady();
         GameHost.Wait(2);
         int hints = GameRun.Data.SkillData.NormalHintRemainCount;
+        int coins = Coins;
 
         GameRun.Type("send LevelMaster TVButtonClick");
         // No claim step is sent, yet the count must already be one higher right after the click.
         Assert.Equal(hints + 1, GameRun.Data.SkillData.NormalHintRemainCount);
         Assert.Same(UnityEngine.Camera.main, Player.Find("HintRewardDialog").GetComponent<UnityEngine.Canvas>().worldCamera);
+        // The hint comes instead of the coins: no coin gift is open, and nothing more is credited
+        // late.
+        GameHost.Wait(2);
+        var gift = Player.Find("Gift");
+        Assert.True(gift == null || !gift.activeInHierarchy);
+        Assert.Equal(hints + 1, GameRun.Data.SkillData.NormalHintRemainCount);
+        Assert.Equal(coins, Coins);
     });
 
     [Fact]
@@ -65,7 +111,7 @@
         var bonus = GameRun.Data.LevelData.gameLevelData.extraWordList;
         UnityEngine.UI.Button watch = Player.Find("ExtraWordBox/Watch").GetComponent<UnityEngine.UI.Button>();
         // Two passes check that the Watch button is interactable again after a first video has
-        // been watched and claimed.
+        // been watched and claimed, and that the gift of each video pays the amount it shows.
         for (int i = 0; i < 2; i++)
         {
             AdsStandIn.MakeVideoReady();
@@ -76,9 +122,12 @@
             GameRun.Type("send Pan PlayWord " + bonus[i]);
             GameHost.Wait(5);
             Assert.True(watch.interactable);
+            int coins = Coins;
             GameRun.Type("send ExtraWordBox WatchVideo");
             Assert.True(Player.Find("Gift").activeInHierarchy);
-            GameRun.Type("send Gift Claim");
+            int paid = ClaimGift();
+            // The claim is the only credit since the video was started.
+            Assert.Equal(coins + paid, Coins);
             GameHost.Wait(40);
         }
     });
@@ -96,6 +145,9 @@
         GameRun.Type("send SettingPanel OnClickRate");
         GameRun.Type("send OldRateDialog OnClickRate");
         Assert.True(Player.Find("RateGiftDialog").activeInHierarchy);
+        // Opening the gift is not enough: nothing is paid until it is claimed.
+        GameHost.Wait(2);
+        Assert.Equal(coins, Coins);
         GameRun.Type("send RateGiftDialog Claim");
         GameHost.Wait(2);
         Assert.Equal(coins + 50, Coins);
@@ -106,6 +158,8 @@
         // The second pass through the same clicks must find no gift dialog, and the balance must
         // still be the original plus 50, so the reward is paid once.
         Assert.Null(Player.Find("RateGiftDialog"));
+        // A second credit could arrive late, so it gets the same wait as the first one.
+        GameHost.Wait(2);
         Assert.Equal(coins + 50, Coins);
     });
 }
